The hardware parameters page has no way to return to its factory defaults. The defaults (WG34, parity check set to the "open" entry, 50us pulse width, 1000us pulse gap, the 5-second backlight entry and 8-bit key output) are applied only once, while the constructor runs. After a card has been read into the form or the user has changed the lists, the only way back is to pick every value by hand. Callers need a single public call that puts every list back on the same selections a fresh form starts with. The owner should be told of the WG mode change as usual.

Right now InitData does two jobs at once. It fills each drop-down and then sets that list's starting selection with a bare literal right after it. The WG mode list gets SelectedIndex 1. The parity list gets 1, the pulse width list 4, the pulse gap list 0, the backlight list 1 and the key WG mode list 0. Because the literals are spread through the fill code, the defaults exist nowhere else. Once SetEF02 or SetEF12 has pushed a card's values in, or the user has changed a list, nothing in the form can bring those selections back.

The need follows from the form's job. It is the editing surface for EF_02 and EF_12, and GetEF02 and GetEF12 read whatever is selected. A maintainer or the owning form will want to write a clean default configuration after loading a card. Today the only options are to rebuild the form or to copy the six indexes somewhere else. Both would quietly drift from InitData.

I want one public method that selects the defaults, and I want InitData to use it too, so the starting state and the reset state cannot differ. To get there I pull the six literals out into named private constants next to the other fields. Each one gets a short comment saying what the index means. Index 4 of the width list is 50us, stored as 5. Index 0 of the gap list is 1000us, stored as 10. Index 1 of the parity list is lan.Open. Index 1 of the backlight list is lan.ButtonBacklight_5S. Index 0 of the key list is "8 Bit". InitData then only fills the lists and ends with one call to the new method.

I considered keeping the literals in InitData and duplicating them in the new method. That is the drift I am trying to avoid. I also considered having the new method clear and refill the lists by calling InitData again. That would add every item a second time, so it is wrong. Selecting indexes is all that is needed, because the items never change after construction.

One behavioural detail needs checking. Today mComWgMode.SelectedIndex is set to 1 right after the WG items are added, before the other lists are filled. The SelectedIndexChanged handler passes mComWgMode.SelectedIndex to SetOnStartByteChange as soon as it fires. With the defaults applied at the end of InitData, the handler fires after all lists are filled rather than in the middle. The value passed is still index 1, and the handler reads nothing but that index, so the owner sees the same call during construction. I update the constructor comment so it says the defaults are applied in InitData and that DefaultWgModeIndex, which is 1, is what the owner receives. The file header also gets a sentence about the reset.

The handler also covers the reset case without extra work. If the WG mode is something other than WG34 when the reset runs, setting index 1 raises SelectedIndexChanged. mSimpleMainForm then receives 1, exactly as if the user had picked WG34. If the mode is already WG34, the index does not change, and a ComboBox, which SkinComboBox probably derives from, raises no event. That is correct, since the owner already knows about index 1. When the owner is null, as in the tests that construct the form with null, the handler's existing null check still skips the call.

An example makes the before and after concrete. Suppose SetEF02 is given WgMode 50, WgByteWidth 13, WgBitWidth 8, WgParityCheck 0 and ButtonLightMode 0. GetEF02 then returns 50, 13, 8, 0 and 0. Today it keeps returning those values until each list is changed by hand. After the reset, GetEF02 returns WgMode 34, WgByteWidth 10 (index 0 plus 10), WgBitWidth 5 (index 4 plus 1), WgParityCheck 1 and ButtonLightMode 1. GetEF12 returns KeyOutbit 0. The owner gets one SetOnStartByteChange(1) call, because the mode moved from index 3 to index 1.

A second case is a freshly built form. It must read back exactly what it reads today, since the same six indexes are applied. GetEF02 right after construction still gives 34, 10, 5, 1 and 1. The round-trip test that builds a form with null, calls GetEF02, feeds the result to SetEF02 and calls GetEF02 again is unaffected. None of the Get, Set or Show methods change, the list contents and their order stay the same, and no stored byte format moves.

Nothing else in the class has to change. The Get and Set switches still map the same six WG items, and the offsets of plus 10 and plus 1 remain as they are. Range problems in SetEF02 for bytes that don't map onto an item are a separate concern, and this task doesn't touch them.

A test should pin down three things. First, a form built with null, given non-default values through SetEF02 and SetEF12 and then reset, reads back 34, 10, 5, 1, 1 and KeyOutbit 0. Second, a fresh form and a reset form produce equal EF_02 and EF_12 structs, which guards against the constants and the starting state drifting apart. Third, calling the reset twice in a row leaves the values unchanged and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows WG output and key settings as drop-down lists, and converts between their selected indexes
- * and the byte fields of EF_02 and EF_12. The constructor builds the controls, fills the lists
- * with defaults and then sets the label text from the active language. The Set methods push struct
- * values into the lists. The Get methods read the selections back into a struct passed by ref. The
+ * and the byte fields of EF_02 and EF_12. The constructor builds the controls, fills the lists,
+ * selects their defaults and then sets the label text from the active language. RestoreDefaults
+ * selects those same defaults again on request. The Set methods push struct values into the
+ * lists. The Get methods read the selections back into a struct passed by ref. The
  * Show methods log the stored values as text through the owning SimpleMainForm, which is also told
  * of every WG mode change.
  */
@@ -44,13 +45,28 @@
         /// </summary>
         Languages lan = MulitLanguages.mLanguage;
 
+        // Default list indexes, applied when the form starts and again by RestoreDefaults.
+        // WG34.
+        private const int DefaultWgModeIndex = 1;
+        // lan.Open.
+        private const int DefaultWgCheckBitIndex = 1;
+        // 50us, stored as 5.
+        private const int DefaultPlusWidthIndex = 4;
+        // 1000us, stored as 10.
+        private const int DefaultPlusGapIndex = 0;
+        // lan.ButtonBacklight_5S.
+        private const int DefaultKeyBoardModeIndex = 1;
+        // "8 Bit".
+        private const int DefaultKeyBoardWgModeIndex = 0;
+
         public HardwareParametersForm(SimpleMainForm simpleMainForm)
         {
             InitializeComponent();
             this.BackColor = Color.FromArgb(240, 240, 240);
             mSimpleMainForm = simpleMainForm;
-            // mSimpleMainForm is assigned first, so setting the default WG mode here fires the
-            // change handler and passes index 1 on to the owner during construction.
+            // mSimpleMainForm is assigned first, so when InitData applies the defaults, setting the
+            // WG mode fires the change handler and passes DefaultWgModeIndex (1) on to the owner
+            // during construction.
             InitData();
             SetLanguage();
         }
@@ -84,27 +100,35 @@
         {
             // The item order must match the index-to-bit-count switches in GetEF02 and SetEF02.
             mComWgMode.Items.AddRange(new string[] { "WG26", "WG34", "WG42", "WG50", "WG58", "WG66" });
-            mComWgMode.SelectedIndex = 1;
             mComWgCheckBit.Items.AddRange(new string[] { lan.Close, lan.Open });
-            mComWgCheckBit.SelectedIndex = 1;
-            // 100 entries from 10us to 1000us, so index i means (i+1)*10us. The default, index 4,
-            // is 50us.
+            // 100 entries from 10us to 1000us, so index i means (i+1)*10us.
             for (int i = 10; i <= 1000; i+=10)
             {
                 cb_WG_PlusWidth.Items.Add(i.ToString() + "us");
             }
-            cb_WG_PlusWidth.SelectedIndex = 4;
-            // 11 entries from 1000us to 2000us, so index i means 1000 + i*100 us. The default is
-            // 1000us.
+            // 11 entries from 1000us to 2000us, so index i means 1000 + i*100 us.
             for (int i = 1000; i <= 2000; i+=100)
             {
                 cb_WG_PlusGap.Items.Add(i.ToString() + "us");
             }
-            cb_WG_PlusGap.SelectedIndex = 0;
             mComKeyBoardMode.Items.AddRange(new string[] { lan.ButtonBacklight_ON, lan.ButtonBacklight_5S});
-            mComKeyBoardMode.SelectedIndex = 1;
             cb_KeyBoard_WG_Mode.Items.AddRange(new string[] {"8 Bit","4 Bit" });
-            cb_KeyBoard_WG_Mode.SelectedIndex = 0;
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Selects the default entry in every list, the same selections a new form starts with:
+        /// WG34, lan.Open, 50us width, 1000us gap, lan.ButtonBacklight_5S and "8 Bit". If the WG
+        /// mode changes, the owner is told through the change handler as usual.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            mComWgMode.SelectedIndex = DefaultWgModeIndex;
+            mComWgCheckBit.SelectedIndex = DefaultWgCheckBitIndex;
+            cb_WG_PlusWidth.SelectedIndex = DefaultPlusWidthIndex;
+            cb_WG_PlusGap.SelectedIndex = DefaultPlusGapIndex;
+            mComKeyBoardMode.SelectedIndex = DefaultKeyBoardModeIndex;
+            cb_KeyBoard_WG_Mode.SelectedIndex = DefaultKeyBoardWgModeIndex;
         }
 
         public void ShowLogcat(string strLogcat,int flag)
